Deploying a server certificate only stores it, so an operator who wants it in use must always make a second request. Allow a deployment to ask for immediate activation, off by default. If storing succeeds but activation fails, the response should say so.

The deploy action takes only the certificate body. Once the certificate is stored it logs success and answers with an empty 200, so nothing in the request can ask for the certificate to go live. For a plain renewal, where storing and switching belong together, the client has to follow up with a separate activation call, and if that call is forgotten the new certificate just sits in storage.

I want an optional query value, `activate`, defaulting to false. A query value fits better than a field in `CertificateBase64Dto`, because that object describes the certificate and is handed on when it is stored, while this is an instruction for one request. For the switch itself I call `ActivateCertificateAsync` instead of repeating its steps, so both routes should activate in the same way. I pass `certificateX509.Thumbprint`, which comes from the parsed certificate and not from whatever the client typed.

The awkward case is a certificate that is stored but not activated. The insert failure already answers 500 with no body, and returning the activation failure as it comes would probably look the same, inviting a client to upload again. So I answer 500 with a text that names the thumbprint and says the certificate was stored; the client can then retry activation alone. I don't undo the insert, since the stored certificate is still usable. An exception during activation passes through uncaught, also after the certificate has been stored.

Today a POST to `deploy` with a valid certificate gives an empty 200 and stores it, and `deploy?activate=true` gives exactly the same because the value is ignored. With the change, the first is unaffected, while the second also activates before its empty 200. Tests should pin down that activation is not attempted without the option, that it receives the parsed thumbprint with it, that a failed insert never reaches activation, and that a failed activation yields the 500 with its text.

@@ -41,7 +41,10 @@
 
     [HttpPost("deploy")]
     public async Task<IActionResult> DeployCertificateAsync(
-        CertificateBase64Dto certificate)
+        CertificateBase64Dto certificate,
+        // Optional query value: true also switches the running server to the certificate once it
+        // is stored; by default it is only stored.
+        [FromQuery] bool activate = false)
     {
         Log.Information("Deployment LS of HTTP server certificate started");
         // Content and password are both required; if either is null or empty the request gets 400
@@ -73,6 +76,20 @@
         }
 
         Log.Information("LS HTTP Server certificate deployment successful");
+
+        if (activate)
+        {
+            // The certificate stays stored when activation fails, so the answer names its
+            // thumbprint and the client can retry the activation without a second upload.
+            var activationResult = await ActivateCertificateAsync(certificateX509.Thumbprint);
+            if (activationResult is not OkResult)
+            {
+                return StatusCode(
+                    (int)HttpStatusCode.InternalServerError,
+                    $"Certificate {certificateX509.Thumbprint} was stored but could not be activated.");
+            }
+        }
+
         return Ok();
     }
 
